Loading an application document into an existing ApplicationInfo empties each collection before its replacement entries have been built. If an entry in the middle of the document cannot be built, the exception leaves that object with some sections replaced, one cut short and the rest untouched. The previous contents are gone even though the load failed.

A load that fails while the document is being read should leave every collection exactly as it was, and the exception should still reach the caller. Successful loads, sections missing from the document, and references already held to the collections should behave as they do today.

Load takes a document with up to twelve named sections and refills the matching collections on the object it is called on. Every section opens the same way: if the collection is null it is created, otherwise Clear is called on it. Only then does the loop over the section's items begin, and only inside that loop are the new entries constructed. So the old contents are discarded before anything is known about whether the new contents can be built.

That order is the whole problem. Constructing an ApplicationRole or a Function from Json.Items can throw on bad data, and ApplicationPermission is even constructed with User and RunOption, which suggests it does a lookup of its own and can probably fail for reasons unrelated to the document. Nothing around these lines puts the cleared entries back when that happens.

Take an object whose Roles hold Admin and Editor, and a document whose Roles section has Admin, Guest and a third item whose constructor throws. Under the present lines Roles is cleared, the loop starts, and the exception leaves from the third item. Roles then holds at most Admin and Guest, and Editor is lost. Classes, which is handled before Roles, already has its new contents, while Functions and everything after it still has the old ones. The object matches neither the old state nor the document.

This matters more than it would for a throwaway object, because the program keeps one static Application.ApplicationInfo, and its collections are read directly, for instance when a management page turns Classes into data for a selector. If a load into that shared object fails, whatever reads it next works from the mixture.

The fix I want is to separate reading from replacing. The existing section code becomes a private ReadSections, and Load runs it on a scratch ApplicationInfo instead of on itself. Only when ReadSections has come back successfully does Load call ReplaceSections, which moves the entries across. With the example above, the exception leaves while the scratch object is being filled, so Roles on the real object still holds Admin and Editor, and Classes and Functions are untouched too.

I considered staging each section on its own, with a local collection per section that is swapped in at the end of it. That would save Roles in the example, but Classes would already have been replaced by the time Roles failed, so the object would still be half old and half new. A document describes one application, and the sections belong together, so the boundary should be the whole load.

Another way is to remember the old contents and restore them in a catch block. That still empties the real collections while entries are being constructed, and it adds a recovery path that has to be right for twelve collections at the worst moment. Reading somewhere else first needs no recovery at all: the exception simply propagates, as it does now, with the same type and message.

The replacing step could be a plain assignment of the scratch collections. I prefer not to do that, because the present code deliberately reuses an existing collection by calling Clear, so a reference taken earlier keeps showing the current contents after a load. Some callers do take a collection such as Begins or Manifests into a local. ReplaceSections therefore keeps the same create-or-clear line and then adds the entries one by one, so the identity of a collection that already exists does not change.

Sections missing from the document need care. Today a section that is absent, or has no Items, skips its block and leaves the collection alone. ReplaceSections has to know the difference between a section that was absent and one that was present but empty. I use null for absent: ReadSections assigns a collection only inside the section's condition. A fresh ApplicationInfo does not start with all of its collections null, so Load explicitly sets Classes, Roles, Functions, Begins, Settings and Permissions to null on the scratch object. Without that, a document with no Roles section would wipe the roles. As an example, a document holding only an empty Starts list gives a scratch object with an empty Starts and null everywhere else, so Starts is cleared and the other eleven collections stay as they were, which is the present result too.

Because ReadSections now always works on a scratch object whose collections begin as null, its create-or-clear lines have nothing left to clear. I turn each into a plain creation. That is more than tidiness: it makes it plain that the reading half never empties anything, and the only place where existing entries are dropped is ReplaceSections, after the reading is finished.

Functions is the one collection whose Add takes an extra argument, FunctionSource.Database, and ReplaceSections has to pass the same value so a loaded function keeps its source. For Icons the loop variable is ApplicationIcon, the type the reading code constructs. Each entry passes through Add twice, once on the scratch collection and once on the real one. That is probably harmless for simple containers, and it has one advantage: an Add that rejects an entry by throwing should already do so on the scratch collection, before the real one is touched.

There is one difference in timing to check. While entries are being constructed, the object being loaded now still has its previous collections, where before it had an emptied one and the sections already loaded. If ApplicationPermission resolves roles or functions through the shared application object rather than through the database, it would see the earlier entries during the read. I expect it goes to the database, given the User and RunOption arguments, but that constructor deserves a look.

What this does not promise is protection for another thread that reads the object during a load. ReplaceSections still clears and refills, so there is a brief moment when a collection is short, though it no longer spans the construction of the entries. Closing that completely would mean replacing collection references, which I ruled out above. A null Base still makes Load return false without changing anything, since ReadSections keeps the check on Base and Load returns before replacing.

A test should start from an object with known entries in at least two sections, load a document where the earlier section is valid and a later one contains an item that throws, and assert that the exception arrives and both collections hold what they held before. A second should load a valid document and check the order of entries and that the collection instance is the same one as before. A third should cover the absent section next to the present but empty one, because that distinction now rests on the null convention.

@@ -55,9 +55,100 @@
   }
 
   public bool Load(AdvUser User, RunOption RunOption, JsonList Base) {
+    // Read everything into a scratch object first, a failure must not touch the current collections.
+    // A collection that is still null afterwards had no section in Base.
+    ApplicationInfo Loaded = new ApplicationInfo() {
+      Classes = null,
+      Roles = null,
+      Functions = null,
+      Begins = null,
+      Settings = null,
+      Permissions = null
+    };
+    if (!Loaded.ReadSections(User, RunOption, Base)) return false;
+    ReplaceSections(Loaded);
+    return true;
+  }
+
+  private void ReplaceSections(ApplicationInfo Loaded) {
+    if (Loaded.Classes != null) {
+      if (Classes == null) Classes = new ApplicationClasses(); else Classes.Clear();
+      foreach (ApplicationClass Item in Loaded.Classes) {
+        Classes.Add(Item);
+      }
+    }
+    if (Loaded.Roles != null) {
+      if (Roles == null) Roles = new ApplicationRoles(); else Roles.Clear();
+      foreach (ApplicationRole Item in Loaded.Roles) {
+        Roles.Add(Item);
+      }
+    }
+    if (Loaded.Functions != null) {
+      if (Functions == null) Functions = new FunctionList(); else Functions.Clear();
+      foreach (Function Item in Loaded.Functions) {
+        Functions.Add(FunctionSource.Database, Item);
+      }
+    }
+    if (Loaded.Begins != null) {
+      if (Begins == null) Begins = new ApplicationBegins(); else Begins.Clear();
+      foreach (ApplicationBegin Item in Loaded.Begins) {
+        Begins.Add(Item);
+      }
+    }
+    if (Loaded.Starts != null) {
+      if (Starts == null) Starts = new ApplicationStarts(); else Starts.Clear();
+      foreach (ApplicationStart Item in Loaded.Starts) {
+        Starts.Add(Item);
+      }
+    }
+    if (Loaded.Settings != null) {
+      if (Settings == null) Settings = new ApplicationSettings(); else Settings.Clear();
+      foreach (ApplicationSetting Item in Loaded.Settings) {
+        Settings.Add(Item);
+      }
+    }
+    if (Loaded.Manifests != null) {
+      if (Manifests == null) Manifests = new ApplicationManifests(); else Manifests.Clear();
+      foreach (ApplicationManifest Item in Loaded.Manifests) {
+        Manifests.Add(Item);
+      }
+    }
+    if (Loaded.Icons != null) {
+      if (Icons == null) Icons = new ApplicationIcons(); else Icons.Clear();
+      foreach (ApplicationIcon Item in Loaded.Icons) {
+        Icons.Add(Item);
+      }
+    }
+    if (Loaded.Parameters != null) {
+      if (Parameters == null) Parameters = new ApplicationParameters(); else Parameters.Clear();
+      foreach (ApplicationParameter Item in Loaded.Parameters) {
+        Parameters.Add(Item);
+      }
+    }
+    if (Loaded.ObjectCategories != null) {
+      if (ObjectCategories == null) ObjectCategories = new AdvObjectCategories(); else ObjectCategories.Clear();
+      foreach (AdvObjectCategory Item in Loaded.ObjectCategories) {
+        ObjectCategories.Add(Item);
+      }
+    }
+    if (Loaded.ObjectTags != null) {
+      if (ObjectTags == null) ObjectTags = new AdvObjectTags(); else ObjectTags.Clear();
+      foreach (AdvObjectTag Item in Loaded.ObjectTags) {
+        ObjectTags.Add(Item);
+      }
+    }
+    if (Loaded.Permissions != null) {
+      if (Permissions == null) Permissions = new ApplicationPermissions(); else Permissions.Clear();
+      foreach (ApplicationPermission Item in Loaded.Permissions) {
+        Permissions.Add(Item);
+      }
+    }
+  }
+
+  private bool ReadSections(AdvUser User, RunOption RunOption, JsonList Base) {
     if (Base != null) {
       if (!Base.IsNull("Classes") && Base["Classes"].Items != null) {
-        if (Classes == null) Classes = new ApplicationClasses(); else Classes.Clear();
+        Classes = new ApplicationClasses();
         foreach (JsonItem Json in Base["Classes"].Items) {
           if (Json.Items != null) {
             ApplicationClass Class = new ApplicationClass(Json.Items);
@@ -69,7 +160,7 @@
       }
 
       if (!Base.IsNull("Roles") && Base["Roles"].Items != null) {
-        if (Roles == null) Roles = new ApplicationRoles(); else Roles.Clear();
+        Roles = new ApplicationRoles();
         foreach (JsonItem Json in Base["Roles"].Items) {
           if (Json.Items != null) {
             ApplicationRole Role = new ApplicationRole(Json.Items);
@@ -81,7 +172,7 @@
       }
 
       if (!Base.IsNull("Functions") && Base["Functions"].Items != null) {
-        if (Functions == null) Functions = new FunctionList(); else Functions.Clear();
+        Functions = new FunctionList();
         foreach (JsonItem Json in Base["Functions"].Items) {
           if (Json.Items != null) {
             Function Function = new Function(Json.Items);
@@ -92,7 +183,7 @@
         }
       }
       if (!Base.IsNull("Begins") && Base["Begins"].Items != null) {
-        if (Begins == null) Begins = new ApplicationBegins(); else Begins.Clear();
+        Begins = new ApplicationBegins();
         foreach (JsonItem Json in Base["Begins"].Items) {
           if (Json.Items != null) {
             ApplicationBegin Begin = new ApplicationBegin(Json.Items);
@@ -103,7 +194,7 @@
         }
       }
       if (!Base.IsNull("Starts") && Base["Starts"].Items != null) {
-        if (Starts == null) Starts = new ApplicationStarts(); else Starts.Clear();
+        Starts = new ApplicationStarts();
         foreach (JsonItem Json in Base["Starts"].Items) {
           if (Json.Items != null) {
             ApplicationStart Start = new ApplicationStart(Json.Items);
@@ -114,7 +205,7 @@
         }
       }
       if (!Base.IsNull("Settings") && Base["Settings"].Items != null) {
-        if (Settings == null) Settings = new ApplicationSettings(); else Settings.Clear();
+        Settings = new ApplicationSettings();
         foreach (JsonItem Json in Base["Settings"].Items) {
           if (Json.Items != null) {
             ApplicationSetting Setting = new ApplicationSetting(Json.Items);
@@ -125,7 +216,7 @@
         }
       }
       if (!Base.IsNull("Manifests") && Base["Manifests"].Items != null) {
-        if (Manifests == null) Manifests = new ApplicationManifests(); else Manifests.Clear();
+        Manifests = new ApplicationManifests();
         foreach (JsonItem Json in Base["Manifests"].Items) {
           if (Json.Items != null) {
             ApplicationManifest Manifest = new ApplicationManifest(Json.Items);
@@ -136,7 +227,7 @@
         }
       }
       if (!Base.IsNull("Icons") && Base["Icons"].Items != null) {
-        if (Icons == null) Icons = new ApplicationIcons(); else Icons.Clear();
+        Icons = new ApplicationIcons();
         foreach (JsonItem Json in Base["Icons"].Items) {
           if (Json.Items != null) {
             ApplicationIcon Icon = new ApplicationIcon(Json.Items);
@@ -147,7 +238,7 @@
         }
       }
       if (!Base.IsNull("Parameters") && Base["Parameters"].Items != null) {
-        if (Parameters == null) Parameters = new ApplicationParameters(); else Parameters.Clear();
+        Parameters = new ApplicationParameters();
         foreach (JsonItem Json in Base["Parameters"].Items) {
           if (Json.Items != null) {
             ApplicationParameter Parameter = new ApplicationParameter(Json.Items);
@@ -158,7 +249,7 @@
         }
       }
       if (!Base.IsNull("ObjectCategories") && Base["ObjectCategories"].Items != null) {
-        if (ObjectCategories == null) ObjectCategories = new AdvObjectCategories(); else ObjectCategories.Clear();
+        ObjectCategories = new AdvObjectCategories();
         foreach (JsonItem Json in Base["ObjectCategories"].Items) {
           if (Json.Items != null) {
             AdvObjectCategory Category = new AdvObjectCategory(Json.Items);
@@ -169,7 +260,7 @@
         }
       }
       if (!Base.IsNull("ObjectTags") && Base["ObjectTags"].Items != null) {
-        if (ObjectTags == null) ObjectTags = new AdvObjectTags(); else ObjectTags.Clear();
+        ObjectTags = new AdvObjectTags();
         foreach (JsonItem Json in Base["ObjectTags"].Items) {
           if (Json.Items != null) {
             AdvObjectTag Tag = new AdvObjectTag(Json.Items);
@@ -180,7 +271,7 @@
         }
       }
       if (!Base.IsNull("Permissions") && Base["Permissions"].Items != null) {
-        if (Permissions == null) Permissions = new ApplicationPermissions(); else Permissions.Clear();
+        Permissions = new ApplicationPermissions();
         foreach (JsonItem Json in Base["Permissions"].Items) {
           if (Json.Items != null) {
             ApplicationPermission Permission = new ApplicationPermission(User, RunOption, Json.Items);
